Sending a project's rooms to the cloud home service a second time has no support for leaving out the ones already there. The room list reply and the room batch request are plain lists, so callers must compare them by hand or post duplicates. We want a batch to take only rooms the service does not yet have, matched by uid, and to report how many it took.

GetRoomListRespone holds nothing but a public list of rooms, and AddRoomStruct holds its signing members plus a public rooms list. Nothing connects the two. Code that wants to upload a project again has to write its own comparison between what came back and what is about to go out, or fill rooms with everything. Whether the service rejects or duplicates a repeated room is for the service to decide and still has to be checked, but the client has the uid on both sides and can avoid the question.

I put the question "is this uid known" on the reply, as ContainsUid, and the filling on the request, as AddNewRooms. The obvious alternative is to filter wherever the upload is assembled, but then the rule for a missing uid lives in each place that builds a batch. These stay methods rather than properties on purpose: Newtonsoft.Json writes public properties and fields as keys, so a computed property on AddRoomStruct would leak into the posted body. A method adds no key, and the rooms field stays directly usable for code that fills it itself.

Take a reply whose list holds uids "A1" and "B2", and local rooms with uids "B2", "C3" and "C3". Today, adding the local rooms to the request gives three entries, including one the service already has and one repeated. With AddNewRooms, "B2" is skipped because the reply contains it, the first "C3" is added, the second is skipped because the request now holds it, and the result is 1. If every local room is known, rooms stays empty and the result is 0, which lets the caller drop the post altogether instead of sending an empty array.

A room with a null or empty uid cannot be matched to anything. Treating two blank uids as equal would silently lose rooms, so ContainsUid answers false for a blank uid and AddNewRooms always takes such a room. The comparison is exact, including case, since nothing here says the service folds it. A reply that carries an explicit null for list would replace the initial empty list, so ContainsUid also treats that as having no rooms. The other trap is paging: if the reply covers only part of the home's rooms, the rest look new. The method cannot detect that, so its comment says the reply must hold every page. Because sign sits beside rooms and probably covers the body, a caller should fill the rooms before signing.

A test should pin down the example above with its order and count, two blank-uid rooms both being added, a null list counting as no rooms, and a second call with the same candidates returning 0 when they all carry a uid. It is also worth serializing both types and checking that the set of keys has not grown.

@@ -168,6 +168,14 @@
         public class GetRoomListRespone
         {
             public List<GetRoomListRoomStruct> list = new List<GetRoomListRoomStruct>();
+
+            /// <summary>
+            /// Whether the reply holds a room with exactly this uid. A blank uid never matches.
+            /// </summary>
+            public bool ContainsUid(string uid)
+            {
+                return !string.IsNullOrEmpty(uid) && list != null && list.Any(r => r.uid == uid);
+            }
         }
 
         [Serializable]
@@ -194,6 +202,28 @@
             public long timestamp { get; set; }
             public string sign { get; set; }
             public List<AddRoomItemStruct> rooms = new List<AddRoomItemStruct>();
+
+            /// <summary>
+            /// Adds, in order, the candidates whose uid is neither in existing nor already in this
+            /// request, and returns how many were added. A room without a uid cannot be matched
+            /// and is always added. existing must hold every page of the home's room list,
+            /// otherwise rooms on the missing pages count as new.
+            /// </summary>
+            public int AddNewRooms(GetRoomListRespone existing, IEnumerable<AddRoomItemStruct> candidates)
+            {
+                int added = 0;
+                foreach (AddRoomItemStruct room in candidates)
+                {
+                    bool hasUid = !string.IsNullOrEmpty(room.uid);
+                    if (hasUid && (existing.ContainsUid(room.uid) || rooms.Any(r => r.uid == room.uid)))
+                    {
+                        continue;
+                    }
+                    rooms.Add(room);
+                    added++;
+                }
+                return added;
+            }
         }
 
         /// <summary>
